The area system only knows about the objects that existed when the level was initialised. Anything instantiated later, such as a spawned enemy or a dropped item, never gets an area mask and is never shown or hidden as the player moves between areas. Level objects destroyed during play are also a problem: the next visibility update touches the destroyed entry and stops partway through. Spawned objects, including their active children, need to be classified against every area and follow the same visibility rules, through a public `AreaController.RegisterObject(GameObject)` call. Destroyed objects should simply be skipped.

Right now the set of objects the area system manages is fixed when `Init` runs. `Init` fills `gos` from `FindObjectsOfType(typeof(UnityEngine.GameObject))`. Each area's `Start` then walks `gos` and adds its `checkMask` bit to the `AreaItem` of every object it overlaps. `UpdateVisibility` walks the same `gos` and calls `SetActive` depending on whether `areaItem.mask & areasMask` is non-zero. Nothing ever adds to `gos` after `Init`. So an object created during play lies outside the system entirely. It is never classified, and `UpdateVisibility` never reaches it.

The loop in `UpdateVisibility` has a second problem. It casts each entry and calls `gameObject.GetComponent<AreaItem>()` straight away. If a level object was destroyed after `Init`, for example a collected pickup, that entry is a destroyed Unity object. Calling `GetComponent` on it throws, and the loop stops with only some objects updated. Once spawned objects start flowing into `gos` as well, destroyed entries become routine, so this has to be handled as part of the same work.

The classification rules live inline in `Start`. They skip inactive objects, the area's own object, cameras, lights, other `AreaController`s and `ExcludeFromAreas` objects. They add an `AreaItem` when one is missing and skip items flagged `excluded`. The overlap test then depends on the object type: a pivot point for particle systems and for animated or emitter objects, renderer bounds otherwise, and outside for anything else. A late-registered object must be judged by exactly these rules, or spawned objects would behave differently from placed ones. I don't want a second copy of that logic, so I pull it out of `Start` into two helpers. A static `PrepareItem(GameObject)` applies the exclusion rules and returns the usable `AreaItem`, or null. An instance method `Overlaps(GameObject)` returns the type-dependent `inside` result against `this.collider.bounds`. `Start` keeps its own-object check inline, because that one depends on which area is asking. It then calls the two helpers and adds its bit exactly as before.

`PrepareItem` also returns null for a destroyed object. That check costs nothing, and it covers an area whose `Start` runs after something in `gos` has been destroyed. Today that case would throw in `Start` too.

For the visibility side, I move the per-object body of `UpdateVisibility` into a private static `ApplyVisibility(GameObject)`. It first returns when the object compares equal to null, which is Unity's overloaded check for destroyed objects. Then it applies the unchanged rule: no `AreaItem`, `excluded`, or mask 0 means the object is not touched. Otherwise it is active exactly when it shares a bit with `areasMask`. `UpdateVisibility` keeps its two early returns, for `enableUpdate` off and `areasMask == 0`, and just loops over `gos` calling the helper. Callers that toggle `enableUpdate` and call `UpdateVisibility`, `ShowAllAreas` and `ShowOnlyInitialAreas` keep exactly the behaviour they have now.

The new entry point is the public static `RegisterObject(GameObject)`. Users have to call it by name from whatever spawns things, so the name appears in the task. I thought about letting objects register themselves, but that would mean new components on prefabs or changes to `AreaItem`, which lives elsewhere. An explicit call next to the `Instantiate` is the smallest thing that works.

`FindObjectsOfType` puts every active GameObject into `gos` on its own, children included. A spawned prefab usually keeps its renderers on child objects, so registering only the root would leave the visible parts unmanaged. `RegisterObject` therefore walks `GetComponentsInChildren<UnityEngine.Transform>()`, which returns only active transforms in the same way, and registers each object separately through a private `RegisterSingle`.

`RegisterSingle` first checks whether the object is already in `gos`. If it is, the areas' `Start` has already added their bits. Classifying it again would add the same bits twice, and since bits are added rather than OR-ed, that would corrupt the mask. Next it pushes the object onto `gos`. This happens even when the object turns out to be excluded, the same way `Init` keeps excluded objects in `gos`. It also means any area whose `Start` runs later will classify the object as usual. Then it asks `PrepareItem` for the item and returns on null.

There is one subtle case. `Instantiate` copies components, so a clone of a level object arrives with a copy of the source's `AreaItem`, and the source's `mask` comes with it. If I added bits on top of that copied mask, the clone would inherit areas it isn't in. So `RegisterSingle` resets `areaItem.mask` to 0. Then it loops over `areas`, adding `checkMask` for each area that `Overlaps` the object. The `excluded` flag is left alone, because a prefab that is deliberately excluded should stay excluded.

Only areas already in `areas` take part, which is right. An area whose `Start` hasn't run yet has no bit yet and is not in the array. When it does start, it finds the object in `gos` and adds its own bit. A new `AreaController` spawned at runtime is still rejected by `PrepareItem`, the same as in `Start`.

Once the mask is set, the object should match the current state straight away, not wait for the next trigger. `RegisterSingle` applies the same two guards as `UpdateVisibility`, `enableUpdate` and `areasMask == 0`, and then calls `ApplyVisibility` for just this object. That avoids updating the whole of `gos` for every spawn.

An example with two areas: area 0 has `checkMask` 1, area 1 has 2, and the player is in area 1 only, so `areasMask` is 2. A level object inside area 1 has mask 2. Its clone is placed inside area 0 and nowhere else. Today the clone keeps the copied mask 2, is not in `gos`, and stays active forever, even while the player is far from area 0. If I added bits without the reset, it would end up with 2 + 1 = 3 and would wrongly show in area 1. With the new code, registering the clone gives mask 1, 1 & 2 is 0, and it is deactivated. When the player enters area 0, `areasMask` becomes 3 and the clone turns on.

A second example: a pickup in `gos` is destroyed and the player then leaves an area. Today `UpdateVisibility` throws at that entry and never reaches the objects after it. With the new code the destroyed entry is skipped and every other object is updated.

Some comments have to change with this. The remark in `Start` that `gos` is only what `Init` gathered becomes false, so it now says registered objects join later. The `Init` summary gets a pointer to `RegisterObject` for objects created after it. The other comments move with the code they describe.

A test should pin down four things. First, a clone whose copied mask would otherwise double-count ends up with exactly the bits of the areas it overlaps. Second, registering an object that is already in `gos` leaves its mask unchanged. Third, active children of a spawned root are tracked and toggled. Fourth, `UpdateVisibility` still processes every remaining object after one of them has been destroyed.

@@ -25,53 +25,70 @@
         this.checkMask = (int) UnityEngine.Mathf.Pow(2f, AreaController.areas.length);
         AreaController.areas.Push(this);
         // Init must have run first, because this reads areas and gos. gos is the list of objects
-        // gathered at Init time.
+        // gathered at Init time, plus any objects added since through RegisterObject.
         for (int i = 0; i < AreaController.gos.length; i++)
         {
             UnityEngine.GameObject gameObject = AreaController.gos[i] as UnityEngine.GameObject;
-            // Inactive objects, this area's own object, cameras and lights never get an area bit.
-            if (!(!gameObject.activeInHierarchy || gameObject == this.gameObject ||
-                  gameObject.camera || gameObject.light))
+            // This area's own object never gets an area bit. The remaining rules are shared with
+            // RegisterObject.
+            if (gameObject == this.gameObject) continue;
+            AreaItem areaItem = AreaController.PrepareItem(gameObject);
+            if (areaItem != null)
             {
-                // Other areas and objects marked with ExcludeFromAreas are left out before any
-                // AreaItem is added.
-                if (!(gameObject.GetComponent<AreaController>() != null ||
-                      gameObject.GetComponent<ExcludeFromAreas>() != null))
-                {
-                    AreaItem areaItem = gameObject.GetComponent<AreaItem>();
-                    if (areaItem == null)
-                    {
-                        areaItem = gameObject.AddComponent<AreaItem>();
-                    }
-
-                    if (!areaItem.excluded)
-                    {
-                        // The overlap test depends on the object type. Particle systems and
-                        // animated or emitter objects use their pivot point, and renderers use
-                        // their bounds. Anything else counts as outside.
-                        bool inside = default(bool);
-                        if (gameObject.GetComponent<UnityEngine.ParticleSystem>() != null)
-                        {
-                            inside = this.collider.bounds.Contains(gameObject.transform.position);
-                        }
-                        else if (gameObject.renderer)
-                        {
-                            inside = this.collider.bounds.Intersects(gameObject.renderer.bounds);
-                        }
-                        else if (gameObject.GetComponent<UnityEngine.Animation>() != null ||
-                                 gameObject.particleEmitter != null)
-                        {
-                            inside = this.collider.bounds.Contains(gameObject.transform.position);
-                        }
-
-                        // Adding works like a bitwise OR here, because each area adds its own bit
-                        // at most once per object. An object inside areas 0 and 2 ends with mask 1
-                        // + 4 = 5.
-                        areaItem.mask = areaItem.mask + (!inside ? 0 : this.checkMask);
-                    }
-                }
+                // Adding works like a bitwise OR here, because each area adds its own bit
+                // at most once per object. An object inside areas 0 and 2 ends with mask 1
+                // + 4 = 5.
+                areaItem.mask = areaItem.mask + (!this.Overlaps(gameObject) ? 0 : this.checkMask);
             }
         }
+    }
+
+    private static AreaItem PrepareItem(UnityEngine.GameObject gameObject)
+    {
+        // Destroyed objects, inactive objects, cameras and lights never get an area bit.
+        if (gameObject == null || !gameObject.activeInHierarchy || gameObject.camera || gameObject.light)
+        {
+            return null;
+        }
+
+        // Areas and objects marked with ExcludeFromAreas are left out before any AreaItem is
+        // added.
+        if (gameObject.GetComponent<AreaController>() != null ||
+            gameObject.GetComponent<ExcludeFromAreas>() != null)
+        {
+            return null;
+        }
+
+        AreaItem areaItem = gameObject.GetComponent<AreaItem>();
+        if (areaItem == null)
+        {
+            areaItem = gameObject.AddComponent<AreaItem>();
+        }
+
+        return areaItem.excluded ? null : areaItem;
+    }
+
+    private bool Overlaps(UnityEngine.GameObject gameObject)
+    {
+        // The overlap test depends on the object type. Particle systems and animated or emitter
+        // objects use their pivot point, and renderers use their bounds. Anything else counts as
+        // outside.
+        bool inside = default(bool);
+        if (gameObject.GetComponent<UnityEngine.ParticleSystem>() != null)
+        {
+            inside = this.collider.bounds.Contains(gameObject.transform.position);
+        }
+        else if (gameObject.renderer)
+        {
+            inside = this.collider.bounds.Intersects(gameObject.renderer.bounds);
+        }
+        else if (gameObject.GetComponent<UnityEngine.Animation>() != null ||
+                 gameObject.particleEmitter != null)
+        {
+            inside = this.collider.bounds.Contains(gameObject.transform.position);
+        }
+
+        return inside;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -113,15 +130,22 @@
         if (AreaController.areasMask == 0) return;
         for (int i = 0; i < AreaController.gos.length; i++)
         {
-            UnityEngine.GameObject gameObject = AreaController.gos[i] as UnityEngine.GameObject;
-            AreaItem areaItem = gameObject.GetComponent<AreaItem>();
-            // Objects that lie in no area (mask 0) or are excluded are never toggled.
-            if (!(areaItem == null || areaItem.excluded || areaItem.mask == 0))
-            {
-                // An object is active exactly when it shares at least one bit with the active
-                // areas.
-                gameObject.SetActive(!((areaItem.mask & AreaController.areasMask) == 0));
-            }
+            AreaController.ApplyVisibility(AreaController.gos[i] as UnityEngine.GameObject);
+        }
+    }
+
+    private static void ApplyVisibility(UnityEngine.GameObject gameObject)
+    {
+        // Objects destroyed since they were gathered are skipped, so one of them cannot stop the
+        // update for the rest.
+        if (gameObject == null) return;
+        AreaItem areaItem = gameObject.GetComponent<AreaItem>();
+        // Objects that lie in no area (mask 0) or are excluded are never toggled.
+        if (!(areaItem == null || areaItem.excluded || areaItem.mask == 0))
+        {
+            // An object is active exactly when it shares at least one bit with the active
+            // areas.
+            gameObject.SetActive(!((areaItem.mask & AreaController.areasMask) == 0));
         }
     }
 
@@ -159,8 +183,55 @@
     }
 
     /// <summary>
+    /// Adds an object created after Init, together with its active children, to the tracked
+    /// objects. Each one is classified against every registered area and gets the current
+    /// visibility at once.
+    /// </summary>
+    public static void RegisterObject(UnityEngine.GameObject root)
+    {
+        if (root == null) return;
+        // Init gathers every active object on its own, children included, so a spawned
+        // hierarchy is registered the same way.
+        UnityEngine.Transform[] transforms = root.GetComponentsInChildren<UnityEngine.Transform>();
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            AreaController.RegisterSingle(transforms[i].gameObject);
+        }
+    }
+
+    private static void RegisterSingle(UnityEngine.GameObject gameObject)
+    {
+        for (int i = 0; i < AreaController.gos.length; i++)
+        {
+            // A tracked object already has its bits from the areas' Start, and adding them again
+            // would corrupt its mask.
+            if ((AreaController.gos[i] as UnityEngine.GameObject) == gameObject) return;
+        }
+
+        // Areas that start later find the object in gos and add their own bit.
+        AreaController.gos.Push(gameObject);
+        AreaItem areaItem = AreaController.PrepareItem(gameObject);
+        if (areaItem == null) return;
+        // A clone of a level object copies its AreaItem, mask included, so the bits are counted
+        // again from zero for the clone's own position.
+        areaItem.mask = 0;
+        for (int i = 0; i < AreaController.areas.length; i++)
+        {
+            AreaController areaController = AreaController.areas[i] as AreaController;
+            if (areaController.Overlaps(gameObject))
+            {
+                areaItem.mask += areaController.checkMask;
+            }
+        }
+
+        // The same conditions as in UpdateVisibility decide whether the object is toggled now.
+        if (!AreaController.enableUpdate || AreaController.areasMask == 0) return;
+        AreaController.ApplyVisibility(gameObject);
+    }
+
+    /// <summary>
     /// This must run before any AreaController.Start. It restarts bit numbering at 1 and captures
-    /// the objects that Start will classify.
+    /// the objects that Start will classify. Objects created later are added with RegisterObject.
     /// </summary>
     public static void Init()
     {
